Clicking, right-clicking, double-clicking or hovering a column header in a table window throws, because those grid events arrive with row index -1. The handlers pass that index straight to the register lookup or to the grid's rows. The same happens for the grid's empty new-row placeholder if it is shown. Arrow, digit and F2 keys also throw when there is no current row, for example in an empty table. All of these should do nothing harmlessly. Every row that holds a register must keep behaving exactly as it does now.

The table window maps grid rows to registers through GetCurrentRegister, which reads the Field in column 0 of the DataTable row with the same index. That works for every real data row. It does not work for the other indices the grid hands out. DataGridView reports cell events on the column header with RowIndex -1. If the grid allows adding rows, it also keeps a placeholder row after the last bound row, and that row has no DataTable row behind it. CellMouseMove is the only handler that already recognises the -1 case.

Take dataGridView1_CellClick first. A left click on the "Field" header cell has ColumnIndex 0 and RowIndex -1. The handler evaluates _Dt.Rows[-1][1] and GetCurrentRegister(-1), and DataRowCollection throws for a negative index. A click on the "Value" header falls into the else branch. That branch builds an EditRegister and, if _Registers is set, calls GetCurrentRegister(-1) and throws in the same way. DataGridView1_CellMouseClick is worse because it fetches the register before it even looks at the mouse button. Any click on a header, left or right, throws there, and that handler runs for the same clicks as CellClick.

Hovering works the same way. dataGridView1_CellMouseEnter checks only that _Registers is not null and then looks up the register for e.RowIndex. Moving the pointer onto the header row gives -1 and throws. A double click on the title header reaches dgvTable.Rows[-1].Cells[0] in the caption-editing branch. A middle double click on the value header calls GetCurrentRegister(-1) twice. All of these are ordinary user actions on any table window.

The keyboard handler has a related gap. F2, the digit keys and the arrow keys all use dgvTable.CurrentRow.Index. CurrentRow is null when the table has no rows or when nothing is current. In that state, F2 or Right throws a NullReferenceException. Escape is the only key that does not touch the current row.

The placeholder row is the second invalid index. Suppose a table with three named registers also shows the add-row placeholder. That row's index is 3 while _Dt.Rows.Count is 3, so GetCurrentRegister(3) throws. Hovering it throws. Selecting it also throws, because DataGridView1_SelectionChanged only checks CurrentRow for null before calling GetCurrentRegister. CellMouseMove filters only -1, so moving over the placeholder throws too. Whether AllowUserToAddRows is switched on comes from the designer settings and still has to be checked. The check costs nothing, though, and it makes the handlers correct either way.

I want one rule for which row indices carry a register, applied at each entry point, rather than a separate -1 comparison in every handler. The rule is simple: the index must lie in the range 0 to _Dt.Rows.Count - 1. This is the same range FormatDGView already loops over, and it is exactly the set of indices GetCurrentRegister can serve. I will put it in a small private predicate, IsRegisterRow, next to GetCurrentRegister so the two read together. I will not make GetCurrentRegister return null, because every caller would then need a null check and some callers would forget. Rejecting the event at the top of each handler keeps the existing bodies as they are.

I also considered catching the exceptions or handling DataError. The grid's DataError handler is already empty. It only covers formatting and parsing failures, not exceptions thrown from our own event handlers, so it would not help. A try/catch around each handler would hide real bugs in the register code, so that is not an option either.

Each handler does the same thing for an invalid row: it returns before doing any work. A header click opens no dialog and raises no RowClickEvent. A right click on a header shows no context menu and toggles no two-option register. A header double click starts no caption edit. Hovering a header leaves the tooltip as it was and raises no RowHoverEvent. The hover and selection handlers both raise RowHoverEvent, which Program wires to the browser's HoverRegister. Suppressing them for non-register rows means the browser never receives a register the window cannot name, which it never could before without a crash anyway.

In the keyboard handler I compute a single flag at the top. It is true when CurrentRow is not null and its index passes the same range check. F2 still sets e.Handled before returning. If F2 stopped marking itself handled, the grid's own F2 editing would start on whatever cell is current, including the placeholder, and that would bypass the parsing handler setup. The digit and arrow branches only need the flag added to their conditions. Escape stays untouched and still clears the selection in every state. The digit branch has a second weakness: it reads edit.Register after the dialog even when _Registers was null. With the flag in place, that branch only runs when _Dt has a row, and rows exist only after Registers was assigned, so _Registers is set whenever the branch runs.

The CellMouseMove comment describes the -1 filter literally. That comment becomes wrong once the placeholder is also excluded, so I will rewrite it to say that the header row and any row without a register are ignored. The summary on the CellClick handler gets a sentence saying that clicks outside register rows do nothing. The other handlers get a short line comment where the guard sits.

Here is the first example under the new code. A left click on the "Value" header arrives at CellClick with RowIndex -1, and IsRegisterRow(-1) is false, so the handler returns. CellMouseClick gets the same answer and returns too. Today the same click throws out of GetCurrentRegister. Clicking the second data row still gives RowIndex 1. On a table with three rows the range check passes, and the dialog opens on that row's register exactly as before.

Here is the second example. On an empty table, pressing the Right arrow today throws on CurrentRow.Index. With the change the flag is false, so the increment branch is skipped and nothing happens. On a populated table with the current row at index 0, Right still adds 1 for Precision 0 or 0.01 for Precision 2, because the branch body is unchanged.

Some places I leave alone on purpose. CellBeginEdit and CellEndEdit do not look registers up. CellParsing only runs during a title edit, and that edit can now only be started on a register row, so its RowIndex is valid. Register_RegisterChanged and FormatDGView iterate over _Dt.Rows and never see a grid-only index. I am also not changing how sorting or row order relates grid indices to DataTable indices. That is a different question and is outside this fix.

A UI test should pin down a few things. Raising CellClick, CellMouseClick, CellMouseEnter and CellMouseDoubleClick with RowIndex -1 must throw nothing, must open no dialog or menu, and must fire none of the three public events. With AllowUserToAddRows enabled, the same must hold for the placeholder index and for selecting that row. KeyDown for Right, F2 and a digit on an empty table must not throw. Existing behaviour on a real row must stay as it is, for instance Right on row 0 raising the register's value by one step and RowClickEvent delivering that row's register.

@@ -260,11 +260,24 @@
         }
 
         /// <summary>
+        /// True only for indices of rows that hold a register. Grid events also report the
+        /// column header row as -1, and a grid that allows adding rows has a placeholder row
+        /// after the last DataTable row; neither has a Field, so neither maps to a register.
+        /// </summary>
+        bool IsRegisterRow(int rowindex)
+        {
+            return rowindex >= 0 && rowindex < _Dt.Rows.Count;
+        }
+
+        /// <summary>
         /// Clicking the title refreshes the value cell and reports the register. Clicking the value
-        /// opens EditRegister for that register.
+        /// opens EditRegister for that register. Clicks on the column header or on a row without a
+        /// register do nothing.
         /// </summary>
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (!IsRegisterRow(e.RowIndex))
+                return;
             if (e.ColumnIndex == 0)
             {
                 _Dt.Rows[e.RowIndex][1] = GetCurrentRegister(e.RowIndex).NiceValue;
@@ -294,7 +307,8 @@
         /// </summary>
         private void dataGridView1_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
-            if (_Registers == null)
+            // Hovering the column header or a row without a register leaves the tooltip as it is.
+            if (_Registers == null || !IsRegisterRow(e.RowIndex))
                 return;
             var register = GetCurrentRegister(e.RowIndex);
             string message = "";
@@ -314,10 +328,16 @@
 
         private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
         {
+            // F2, digit and arrow keys act on the current row. Without one (an empty table or
+            // nothing current) or on a row without a register they do nothing; Escape still works.
+            bool onRegisterRow = dgvTable.CurrentRow != null && IsRegisterRow(dgvTable.CurrentRow.Index);
+
             //F2 pressed - start edit label text
             if (e.KeyCode == Keys.F2)
             {
                 e.Handled = true;
+                if (!onRegisterRow)
+                    return;
 
                 // The parsing handler is attached here, again in CellBeginEdit and on double
                 // click, and removed in CellEndEdit; each attach removes it first, so it runs once.
@@ -340,8 +360,9 @@
             }
 
             //integer keys pressed - start edit register value
-            if ((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) ||
-                (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9))
+            if (onRegisterRow &&
+                ((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) ||
+                (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)))
             {
                 // A digit key opens EditRegister with selection off and the pressed digit, turned
                 // into a number by Helpers.GetKeyValue, as the starting value.
@@ -359,14 +380,14 @@
                 edit.Dispose();
             }
 
-            if (e.KeyCode == Keys.Right) //right arrow - increment register value
+            if (e.KeyCode == Keys.Right && onRegisterRow) //right arrow - increment register value
             {
                 var register = GetCurrentRegister(dgvTable.CurrentRow.Index);
                 // Steps one unit of the last decimal place: Precision 0 adds 1, and Precision 2
                 // adds 1 / (decimal)10^2 = 0.01.
                 register.Value = register.Value + (register.Precision == 0 ? 1 : 1 / (decimal)Math.Pow(10, register.Precision));
             }
-            if (e.KeyCode == Keys.Left) //left arrow - decrement register value
+            if (e.KeyCode == Keys.Left && onRegisterRow) //left arrow - decrement register value
             {
                 var register = GetCurrentRegister(dgvTable.CurrentRow.Index);
                 register.Value = register.Value - (register.Precision == 0 ? 1 : 1 / (decimal)Math.Pow(10, register.Precision));
@@ -408,6 +429,9 @@
         /// </summary>
         private void DataGridView1_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // Clicks on the column header or on a row without a register show no menu.
+            if (!IsRegisterRow(e.RowIndex))
+                return;
             //context menu
             var register = GetCurrentRegister(e.RowIndex);
             if (e.Button == MouseButtons.Right)
@@ -684,6 +708,9 @@
 
         private void DataGridView1_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // Double clicks on the column header or on a row without a register start nothing.
+            if (!IsRegisterRow(e.RowIndex))
+                return;
             //editing caption
             if (e.ColumnIndex == 0)
             {
@@ -708,9 +735,9 @@
 
         private void DataGridView1_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // The header row, index -1, is ignored. Any other row reports its register on every
-            // mouse move over it.
-            if (e.RowIndex == -1)
+            // The header row, index -1, and any row without a register are ignored. Every other
+            // row reports its register on every mouse move over it.
+            if (!IsRegisterRow(e.RowIndex))
                 return;
             var register = GetCurrentRegister(e.RowIndex);
             RowHoverEvent?.Invoke(register);
@@ -729,7 +756,7 @@
 
         private void DataGridView1_SelectionChanged(object sender, EventArgs e)
         {
-            if (dgvTable.CurrentRow == null)
+            if (dgvTable.CurrentRow == null || !IsRegisterRow(dgvTable.CurrentRow.Index))
                 return;
             // Reports the current row through RowHoverEvent, the same event used for mouse
             // movement.
